When a numeric text box refuses a key, rejects a backspace or shows a number that does not change, nothing records why. The key checks only return true or false, and they leave the shared decimal state behind (RHSdp ends up at -2 after any key in a box without a point). Append quietly returns text it cannot read. ValChange throws a bare conversion error that does not say which text failed. In debug builds, each of these decisions should be traced with the text, caret and limits involved. Release behaviour, return values and exceptions must stay exactly as they are.

The three key checks, `normalKeyPressCheck` with a template value, `normalKeyPressCheck` without one, and `delKeyPressCheck`, are long chains of branches. Each branch ends by setting `Handled` and returning a boolean. A blocked key therefore leaves no trace of which text, caret position and limits led to the refusal. The checks also write the static `decimalPos` on every call, and through its setter they write `RHSdp`. Callers have no way to see what state a check left behind. I want one diagnostic line per decision that shows the input the check saw, the limits it used, the verdict, and the shared state afterwards.

Here is a concrete case. With the two-argument overload, text '12', the caret at 2 and the key '3', the split gives one piece, so `count` is 1 and `decimalPos` becomes -1. The setter then computes `RHSdp` as -1 - 1 = -2. The digit branch finds `numbers[0].Length` 2 >= `LHSLength` 2 and `TBselectionStart` 2 <= 2, so the key is blocked. Nobody watching the form learns any of this. From then on `RHSdp` is -2, which is a public field. With the new trace, a debug build writes a line like "TextMethods.normalKeyPressCheck: '3' on '12' at 2+0 with integer 2, fraction 2 blocked; decimalPos -1, RHSdp -2". The return value and `Handled` are still true.

The checks return from between six and more than twenty places each, so a trace call in every branch would scatter many near-identical lines through three methods that are already long. Instead, I turn each public method into a thin wrapper. The wrapper records the text and selection first, then calls the unchanged body under a private name, traces the result, and returns it. The public signatures stay the same, so callers that assign the result to `Handled` and return it keep compiling and get the same value. The existing summaries stay above the public wrappers, where they still describe what the call does. The bodies move under `normalKeyPressCheckCore` and `delKeyPressCheckCore` with their comments intact.

The wrapper has to capture the text before the body runs. Character 127 makes the body clear the box, so text read afterwards would always be empty and useless. The trace reports the pre-check text and selection, and it reads `m_decimalPos` and `RHSdp` after the body, because those values show what the check left for everyone else.

The wrapper must not introduce any new exceptions. The bodies cast `sender` with `(TextBox)` and `as TextBox`, and the template overload calls `val.Split` first. If the wrapper used a hard cast or touched `val`, a wrong sender or a null template could fail with a different exception, or at a different point, than it does today. So the wrapper takes the box with `as`, falls back to null text and -1 positions when the box is null, and passes `val` only as an argument. The body then fails exactly as it does now.

The tracing helper carries `[Conditional("DEBUG")]`. The compiler then drops every call to it in release builds, including the evaluation of its arguments, such as `DescribeKey` and the string building for the limits. In a release build the wrapper only reads three properties and makes one extra call. Inside the helper I use `Debug.WriteLine`, which is itself debug-only, so nothing leaks into release output. I considered `Trace` with a switch. That would introduce a new configuration setting, and this task only asks for developer diagnostics. Both of these need `System.Diagnostics`, so that import is added.

Key characters include control codes: backspace is 8 and the delete case is 127. Printing them raw would put invisible characters in the log. `DescribeKey` writes control characters as hexadecimal, 0x08 and 0x7F, and printable ones in quotes. `delKeyPressCheck` receives a `KeyEventArgs` rather than a character, so its wrapper logs `KeyCode`. Its limit is a local inside the body. I pass no limits string there instead of repeating the number 2, which could later drift from the local. The helper omits the "with …" part when the limits are empty. The template overload logs the template itself, because the template is what sets its limits.

`ValChange` has a different gap. `Convert.ToDouble(DSReplace(textBoxVal))` throws on text such as '-' or 'abc', and the exception says nothing about which box text it was given. I wrap that conversion in a try/catch that writes the text, the exception type and the message, then rethrows with `throw;`. The caller sees the same exception with the same stack.

The integer branch has its own way to fail. Text without a '.' that `ToDouble` accepts can still fail `Convert.ToInt32`. Examples are '1e5', a value beyond the int range such as '3000000000', and on a comma culture '1,5', where the culture separator is not a '.' so the branch is taken. That conversion gets the same log-and-rethrow treatment.

The other silent outcome in `ValChange` is the bound test. With `maxVal` 4.5 and text '5', pressing up makes `maxCheck` true. The stepping block is skipped and '5' comes back unchanged, so from the outside the button simply appears dead. I add an `else` to that test which logs the text, the bound in the direction of travel and its value. The returned text stays the same. The existing comment about the bound being tested before stepping remains accurate.

`Append` returns its input when `double.TryParse` fails. Its summary documents this for a lone sign or point. It is still worth a line, because `textBoxAdjustCorrect` then writes that text back into the box and `RemoveExcess` reshapes it. For '-' the result stays '-', and now a debug line says it was not a number. I expand the one-line `if` into a block so the return still happens in the same case.

All messages are formatted with `CultureInfo.InvariantCulture`. Numbers such as the bound then print with '.', whatever `ds` is, which matches how the box text is written. The box text is passed as a format argument, not spliced into the format string, so braces in user text cannot break formatting. Every message starts with the class and method name so the output can be filtered.

Some other places were deliberately left alone. `ValChange` can fall through with a fraction count other than one or two and format in general form. `RemoveExcess` and the `decimalPos` setter have quirks too. The setter would log on every key press, since every key check writes it. The wrapper traces already report `decimalPos` and `RHSdp` after each check, which covers what the setter would show without the noise. `RemoveExcess` never fails or refuses; it only reshapes text.

A test should pin down that behaviour is unchanged. For a given TextBox state and key, the wrappers must return the same value and leave the same `Handled`, text, `decimalPos` and `RHSdp` as the bodies do. Useful cases are '12' with '3' at the end (blocked), '1.5' with backspace just after the point (allowed, joining to '15'), and 127 (text cleared, blocked). `ValChange` on '-' must still throw `FormatException`, and on '3000000000' it must still throw `OverflowException`. `Append("-", 2)` must still return '-'. In a debug build with a listener attached, the blocked '3' case should produce exactly one line ending in "blocked; decimalPos -1, RHSdp -2".

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DigitalAlarm420mAPlugin
 {
@@ -73,7 +74,18 @@
             }
             else
             {
-                double CurrVal = Convert.ToDouble(DSReplace(textBoxVal));
+                double CurrVal;
+                try
+                {
+                    CurrVal = Convert.ToDouble(DSReplace(textBoxVal));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TextMethods.ValChange: cannot read '{0}' as a number ({1}: {2})",
+                        textBoxVal, ex.GetType().Name, ex.Message));
+                    throw;
+                }
                 Boolean maxCheck = CurrVal >= maxVal;
                 Boolean minCheck = CurrVal <= minVal;
 
@@ -114,10 +126,27 @@
                     {
                         // Text without a point is parsed as an integer and moves by 1, e.g. '-1'
                         // going up gives '0'.
-                        int integer = Convert.ToInt32(textBoxVal);
+                        int integer;
+                        try
+                        {
+                            integer = Convert.ToInt32(textBoxVal);
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "TextMethods.ValChange: cannot read '{0}' as a whole number ({1}: {2})",
+                                textBoxVal, ex.GetType().Name, ex.Message));
+                            throw;
+                        }
                         integer += (isUp ? 1 : -1);
                         textBoxVal = integer.ToString();
                     }
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TextMethods.ValChange: '{0}' is already at or past {1} {2}, returned unchanged",
+                        textBoxVal, isUp ? "maxVal" : "minVal", isUp ? maxVal : minVal));
                 }
                 return textBoxVal;
             }
@@ -194,7 +223,12 @@
                     }
                 }
 
-                if (!double.TryParse(current.Replace(".", ds), out d)) return current;
+                if (!double.TryParse(current.Replace(".", ds), out d))
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "TextMethods.Append: '{0}' is not a number, returned unchanged", current));
+                    return current;
+                }
                 current = d.ToString(pattern).Replace(ds, ".");
             }
             return current;
@@ -267,6 +301,43 @@
         /// with Handled set, when the key is blocked.
         /// </summary>
         public static bool normalKeyPressCheck(object sender, KeyPressEventArgs KeyPress, string val)
+        {
+            TextBox box = sender as TextBox;
+            string textBefore = box != null ? box.Text : null;
+            int selectionStart = box != null ? box.SelectionStart : -1;
+            int selectionLength = box != null ? box.SelectionLength : -1;
+            bool blocked = normalKeyPressCheckCore(sender, KeyPress, val);
+            TraceKeyCheck("normalKeyPressCheck", DescribeKey(KeyPress.KeyChar), textBefore,
+                selectionStart, selectionLength, "template '" + val + "'", blocked);
+            return blocked;
+        }
+
+        /// <summary>
+        /// Writes one debug line for a key check: the key, the text and selection as they were
+        /// before the check ran, the limits used, the verdict, and the shared decimalPos and RHSdp
+        /// the check left behind. Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceKeyCheck(string check, string key, string textBefore, int selectionStart,
+            int selectionLength, string limits, bool blocked)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "TextMethods.{0}: {1} on '{2}' at {3}+{4}{5} {6}; decimalPos {7}, RHSdp {8}",
+                check, key, textBefore, selectionStart, selectionLength,
+                string.IsNullOrEmpty(limits) ? "" : " with " + limits,
+                blocked ? "blocked" : "allowed", m_decimalPos, RHSdp));
+        }
+
+        // Control characters such as backspace (8) and delete (127) are shown in hex.
+        private static string DescribeKey(char key)
+        {
+            return char.IsControl(key)
+                ? "0x" + ((int)key).ToString("X2", CultureInfo.InvariantCulture)
+                : "'" + key + "'";
+        }
+
+        // The rules behind the template overload; the public method traces each decision.
+        private static bool normalKeyPressCheckCore(object sender, KeyPressEventArgs KeyPress, string val)
         {
             string[] valParts = val.Split('.');
 
@@ -543,6 +614,19 @@
         /// two integer digits and two fraction digits, so no template value is needed.
         /// </summary>
         public static bool normalKeyPressCheck(object sender, KeyPressEventArgs KeyPress)
+        {
+            TextBox box = sender as TextBox;
+            string textBefore = box != null ? box.Text : null;
+            int selectionStart = box != null ? box.SelectionStart : -1;
+            int selectionLength = box != null ? box.SelectionLength : -1;
+            bool blocked = normalKeyPressCheckCore(sender, KeyPress);
+            TraceKeyCheck("normalKeyPressCheck", DescribeKey(KeyPress.KeyChar), textBefore,
+                selectionStart, selectionLength, "integer " + LHSLength + ", fraction " + RHSLength, blocked);
+            return blocked;
+        }
+
+        // The rules behind the two-argument overload; the public method traces each decision.
+        private static bool normalKeyPressCheckCore(object sender, KeyPressEventArgs KeyPress)
         {
             TextBox selectedTB = (TextBox)sender;
             string TBtext = Convert.ToString((sender as TextBox).Text);
@@ -779,6 +863,19 @@
         /// </summary>
         public static bool delKeyPressCheck(object sender, KeyEventArgs DelKeyPress)
         {
+            TextBox box = sender as TextBox;
+            string textBefore = box != null ? box.Text : null;
+            int selectionStart = box != null ? box.SelectionStart : -1;
+            int selectionLength = box != null ? box.SelectionLength : -1;
+            bool blocked = delKeyPressCheckCore(sender, DelKeyPress);
+            TraceKeyCheck("delKeyPressCheck", DelKeyPress.KeyCode.ToString(), textBefore,
+                selectionStart, selectionLength, null, blocked);
+            return blocked;
+        }
+
+        // The rules behind delKeyPressCheck; the public method traces each decision.
+        private static bool delKeyPressCheckCore(object sender, KeyEventArgs DelKeyPress)
+        {
             // Serves both as the limit on remaining characters and as the limit on joined digits
             // below.
             int decimalRealValAfterDP = 2;
